Removing an auxiliary bus from the routing configuration and adding it back does not restore the list. The bus always returns at the end, so undoing a removal leaves the persisted buses in a different order from before. Callers should be able to ask where a bus stands, getting -1 for an unknown id, and to add a bus at a chosen position. A position outside the list should be refused, and all existing bus rules should still apply. Adding without a position must keep putting the bus last, and saved configurations must stay as they are.

AddBus does one thing: it appends the bus it is given to Buses and builds a new configuration from the result. RemoveBus filters a bus out by id and does the same. Each is right alone, but together they do not cancel out. Once a bus has been taken from the middle of the list, no call on this class puts it back where it was, and that matters because the list is persisted and its order goes with it.

Take the eight built-in buses followed by three auxiliary buses A, B and C at positions 8, 9 and 10. RemoveBus on A leaves B at 8 and C at 9. AddBus on A then gives B, C, A, so A sits at 10 instead of 8. With a position available, the caller reads 8 before removing, passes 8 when adding, and gets A, B, C again. Passing 9 instead would give B, A, C, so the number is simply where the bus ends up.

Two small pieces are needed: a way to learn the position and a way to use it. For the first I add IndexOfBus beside FindBus, with the same ordinal comparison so that the two never disagree about which id matches. It returns -1 when nothing matches, which also covers a null id. For the second I add an AddBus overload that takes an index. A separate overload is safer than an optional parameter on the existing method, since code already compiled against the one-argument form keeps working, and that form still appends.

I considered having RemoveBus hand back the old position, but its return value is the new configuration and callers chain on it; AddedMultipleElementsCommand, for one, assigns the result straight back to its current routing. A caller could also rebuild the whole list through the public constructor, but then every undo path would repeat the same insertion. Remembering an index is cheaper for the caller and keeps list handling in the class that owns the list.

The index is checked against the current list: negative values and values above Buses.Count throw ArgumentOutOfRangeException, while Buses.Count itself is valid and means the end. I prefer throwing to clamping, because a position that no longer fits means the caller is working from a different configuration, and silently placing the bus elsewhere would hide that. Undo that runs in reverse order never hits this. Removing A at 8 and then B, which has moved up to 8, is undone by adding B at 8 and then A at 8.

The other rules need no new code. The overload inserts into a copy and passes that copy through the constructor, which checks the whole set on every construction. A duplicate id, or a bus that takes the list past 32, therefore still throws and leaves the original usable. Nothing in those rules mentions order, so index 0 is allowed and puts an auxiliary bus ahead of the built-in ones. I leave that open instead of inventing a restriction, and say so on Buses. Whether the mixer or the output graph expects Program first is something to check before any interface offers arbitrary positions.

Both additions are methods, not properties, so they should add nothing to the JSON, and the schema version has no reason to move. The comments do need attention. The header should say that order is part of what is kept and that add can take a position. RemoveBus should mention that later buses move up by one and that the position has to be read beforehand, since it is gone from the returned configuration.

Tests should pin the round trip: read the position of a middle auxiliary bus, remove it, add it back at that position, and compare the full sequence of ids with the starting one. Beside that belong the boundaries, with Buses.Count accepted and matching the plain AddBus, and -1 and Buses.Count + 1 both throwing. A duplicate id added at a valid position should still throw ArgumentException, and IndexOfBus should give -1 for an unknown id.

@@ -3,6 +3,8 @@
  * construction: eight to 32 buses, unique ids, and the Program, Monitor and six recording-track
  * buses always present. Add, replace and remove each return a new configuration built through the
  * same constructor, so an edit that would break these rules throws and the original stays usable.
+ * The order of the list is kept as well: replace leaves a bus in its place, and add puts a new bus
+ * at the end unless the caller gives a position.
  * AudioRoutingIds supplies the fixed ids, limits and id builders that both this class and
  * AudioBusDefinition check against.
  */
@@ -67,6 +69,10 @@
 
     public int SchemaVersion => 1;
 
+    /// <summary>
+    /// The buses in their persisted order. No rule ties a position to a role, so an auxiliary bus
+    /// may stand before a built-in one.
+    /// </summary>
     public IReadOnlyList<AudioBusDefinition> Buses { get; }
 
     /// <summary>
@@ -94,9 +100,41 @@
     public AudioBusDefinition? FindBus(string id) =>
         Buses.FirstOrDefault(bus => string.Equals(bus.Id, id, StringComparison.Ordinal));
 
+    /// <summary>
+    /// Returns the position of the bus in <see cref="Buses"/>, or -1 for an id that no bus has,
+    /// including null.
+    /// </summary>
+    public int IndexOfBus(string id)
+    {
+        for (var i = 0; i < Buses.Count; i++)
+        {
+            if (string.Equals(Buses[i].Id, id, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the bus at the end of the list.
+    /// </summary>
     public AudioRoutingConfiguration AddBus(AudioBusDefinition bus)
     {
         return new AudioRoutingConfiguration(Buses.Append(bus));
+    }
+
+    /// <summary>
+    /// Puts the bus at the given position and moves the buses from there on down by one. An index
+    /// equal to the number of buses puts it at the end.
+    /// </summary>
+    public AudioRoutingConfiguration AddBus(AudioBusDefinition bus, int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, Buses.Count);
+        var buses = Buses.ToList();
+        buses.Insert(index, bus);
+        return new AudioRoutingConfiguration(buses);
     }
 
     /// <summary>
@@ -114,6 +152,10 @@
             string.Equals(existing.Id, bus.Id, StringComparison.Ordinal) ? bus : existing));
     }
 
+    /// <summary>
+    /// The buses after the removed one move up by one. A caller that may restore the bus later has
+    /// to read its position with <see cref="IndexOfBus"/> before removing it.
+    /// </summary>
     public AudioRoutingConfiguration RemoveBus(string id)
     {
         var bus = FindBus(id);
